The gameplay tests check whether an object is in the scene by wrapping a find call in a null assertion, over and over. The wrapping repeats dozens of times, and runs of these checks take one line per object. When one fails, xUnit reports only a null-assertion failure and never says which object was missing or unexpectedly present. Label texts are read through the same long typed-find chain each time. I want these checks to be short and to name the object when they fail. Every existing check and its order must stay.

Most tests in this class contain scene checks of the form Assert.NotNull(Game.Find("...")) or Assert.Null(Game.Find("...")). MissionStartsWithItsBriefing alone has eight of them. Each line repeats the same two calls, and only the name changes. Where several objects are expected together, such as the three level pieces for index 2 or the panels in PauseAndResume, the test spends one line per name. That is noise around the part that matters, which is the list of names.

The diagnostics are also weak. Assert.NotNull(object) and Assert.Null(object) in xUnit take no message. When, say, "failPanel" is missing after a time-up, the report says the value was null and gives a line number. I then have to open the file to learn which object the line was about. The name is already in the call, so the failure should include it.

The label reads have the same shape on a smaller scale. Game.Find<UILabel>(name).text appears for "missionNumber", for "bulletAmmo_Label" twice, and for "grenadeAmmo_Label". Each assertion then buries the expected text behind a long generic call.

My plan is three private static helpers at the top of the class. AssertShown and AssertHidden take params string[] names and check each name in turn, in the order given. Label returns the text of the UILabel found under a name. With params, a single name reads as AssertShown("menuPanel"). A run of consecutive checks of the same kind can merge into one call without changing the order in which they are evaluated. For example, the three Assert.NotNull lines after the "zero-based" comment become AssertShown("levelMembers[2]", "levelEnvironment[2]", "missionBriefingsUI[2]").

Inside the helpers I do not keep Assert.NotNull. I call Game.Find(name), store the result in a local typed as object, and assert found != null (or == null) with Assert.True and a message naming the object. Storing the result as object matters. Assert.NotNull boxes its argument to object and checks the reference. If the type Game.Find returns overloads equality, as scene objects in Unity-style code often do, a direct != null could treat some objects differently from today. Comparing through object keeps reference semantics, so each check passes and fails in exactly the same cases as now. The only difference is the message.

Take the moment in MissionStartsWithItsBriefing when the main UI panel fails to appear after the 0.6 s wait. Today the test stops at Assert.NotNull(Game.Find("mainUIPanel")) with a bare null failure. Under the new lines, AssertShown("Player", "mainUIPanel") first finds the Player, then fails with "mainUIPanel should be in the scene". If the Player is missing instead, the helper stops at the first name with "Player should be in the scene", just as the first of the two old lines would have. In PauseAndResume after the tap, AssertShown("pausePanel") followed by AssertHidden("mainUIPanel") gives the same verdicts as the old pair. A leftover main panel now reports "mainUIPanel should not be in the scene".

I merge only runs of the same kind that stand next to each other. Where a shown check and a hidden check alternate, I keep them as separate calls so the sequence stays as it is. That covers the exit-panel back-and-forth in MainMenuButtons, the lock images in LevelSelectLocksMissionsPastTheProgress, and the ak47/m4 swap. Where an Assert.Contains or an Assert.Equal sits between two scene checks, it stays where it is, for example between the clear panel and the level members in ClearedMissionSavesTheProgressOnNext. So every existing check still runs, none is loosened, and the order of evaluation matches the present file. Merging a run shortens it but never reorders it.

Some nearby lines stay as they are. Assert.Null(Game.Find("vehicle").transform.parent) in the grenade test is a check on a property of a found object, not a presence check, so it keeps its form. The Game.Find<AIBehaviour> and Game.Find<Animator> reads also stay. They pull health values, flags and parameters whose types vary between tests. A helper there would have to guess a return type for health, which is compared both to an int expression and with a less-than. The Assert.Contains checks against Game.Printed are already a single call over a string, so there is no wrapping to remove. They fall outside this task.

I considered an extension method on whatever Game.Find returns, or a custom assertion class. Both would need me to name the return type of Game.Find, which this class never spells out. They would also spread the change beyond this class. Private static helpers on GameplayTests rely only on what the tests already call: Game.Find with a string, Game.Find<UILabel>, and xUnit's Assert.True with a message. They need no new import.

Label returns string because UILabel.text is compared to string literals everywhere it is used. Assert.Equal("Mission 3", Label("missionNumber")) therefore resolves to the same string overload as before. The same holds for "27/30", "2/3" and "35/35".

The helpers are static and keep no state, so xUnit's fresh instance per test makes no difference to them. Game.Find is called at the moment each name is checked, as today. Because a multi-name call runs after any earlier Game.Do has finished and before the next one starts, the simulated world cannot change between names within one call.

One edge case: AssertShown with no names would pass without checking anything. No call site passes an empty list, and every call I write names at least one object. The params form still reads naturally for a single name, and a call with no arguments would stand out in review.

Most of the work is mechanical rewriting across the tests. That covers the splash and main menu checks; level select and loading; the briefing sequence; the three label reads in the firing, grenade and weapon-switch tests; the weapon models; the pause panels; the clear, final briefing and coming-soon panels; and both failure tests, including "level_Fails_no_Time", "level_Fails_no_Health", "failPanel" and the replayed "levelMembers[1]". Every comment still describes the lines beneath it, because what is checked and when stays the same. None of the comments needs new wording.

For verification, the whole class should pass exactly as it does now, since no expected value changes. To confirm the messages, I would temporarily rename one expected object, for instance "clearPanel". The failure should then read "clearPanel should be in the scene" and point into the helper, instead of a bare null failure. Checking one shown and one hidden case that way would show that both helpers report the name and that the reference comparison still passes on real objects.

@@ -8,12 +8,38 @@
 
 public class GameplayTests
 {
+	// Fails, naming the object, unless every named object is in the scene.
+	private static void AssertShown(params string[] names)
+	{
+		foreach (string name in names)
+		{
+			object found = Game.Find(name);
+			Assert.True(found != null, name + " should be in the scene");
+		}
+	}
+
+	// Fails, naming the object, unless none of the named objects is in the scene.
+	private static void AssertHidden(params string[] names)
+	{
+		foreach (string name in names)
+		{
+			object found = Game.Find(name);
+			Assert.True(found == null, name + " should not be in the scene");
+		}
+	}
+
+	// The text of the label found under the given name.
+	private static string Label(string name)
+	{
+		return Game.Find<UILabel>(name).text;
+	}
+
 	[Fact]
 	public void SplashOpensTheMainMenu()
 	{
 		Game.Start();
 		Assert.Contains("scene 1 loaded", Game.Printed);
-		Assert.NotNull(Game.Find("menuPanel"));
+		AssertShown("menuPanel");
 		Assert.Contains("banner shown", Game.Printed);
 	}
 
@@ -32,12 +58,12 @@
 		Assert.Contains("open http://www.privacy.example/", Game.Printed);
 		// Back on the main menu swaps it for the exit panel; back again restores it.
 		Game.Do("back");
-		Assert.NotNull(Game.Find("exitPanel"));
-		Assert.Null(Game.Find("menuPanel"));
+		AssertShown("exitPanel");
+		AssertHidden("menuPanel");
 		Game.Do("back");
-		Assert.NotNull(Game.Find("menuPanel"));
+		AssertShown("menuPanel");
 		Game.Do("tap OnExitButtonPressed", "tap OnNoExitButtonPressed");
-		Assert.Null(Game.Find("exitPanel"));
+		AssertHidden("exitPanel");
 		Game.Do("tap OnExitButtonPressed", "tap OnYesExitButtonPressed");
 		Assert.False(Engine.running);
 	}
@@ -50,7 +76,7 @@
 		// ShowAd gets 1 here, 0 on leaving level select, 2 on pause and 3 on a cleared mission.
 		Assert.Contains("ad shown (1)", Game.Printed);
 		Assert.Contains("banner hidden", Game.Printed);
-		Assert.NotNull(Game.Find("LevelSelect"));
+		AssertShown("LevelSelect");
 	}
 
 	[Fact]
@@ -58,13 +84,13 @@
 	{
 		Game.Start(1);
 		Game.Do("tap OnPlayButtonPressed", "wait 1");
-		Assert.Null(Game.Find("lock_Img[1]"));
-		Assert.NotNull(Game.Find("lock_Img[2]"));
+		AssertHidden("lock_Img[1]");
+		AssertShown("lock_Img[2]");
 		// Mission 3 is past progress 1, so the tap leaves level select open.
 		Game.Do("tap OnMission_3", "wait 0.1");
-		Assert.NotNull(Game.Find("LevelSelect"));
+		AssertShown("LevelSelect");
 		Game.Do("back", "wait 1");
-		Assert.NotNull(Game.Find("MainMenu"));
+		AssertShown("MainMenu");
 		Assert.Contains("ad shown (0)", Game.Printed);
 		Game.Do("tap OnPlayButtonPressed", "wait 1", "tap OnMission_2", "wait 0.1");
 		// Buttons count missions from 1, currentMission from 0.
@@ -85,7 +111,7 @@
 		Assert.Equal(100, MainGameInfo.health);
 		Assert.False(MainGameInfo.levelFail);
 		Assert.Equal(WeaponType.M4, MainGameInfo.currentWeaponType);
-		Assert.NotNull(Game.Find("GameManager"));
+		AssertShown("GameManager");
 	}
 
 	[Fact]
@@ -98,18 +124,15 @@
 		Assert.Equal(3, MainGameInfo.currentGrenadeCount);
 		Assert.Equal(120f, MainGameInfo.gameTime);
 		// Level arrays are zero-based: mission 3 uses index 2.
-		Assert.NotNull(Game.Find("levelMembers[2]"));
-		Assert.NotNull(Game.Find("levelEnvironment[2]"));
-		Assert.NotNull(Game.Find("missionBriefingsUI[2]"));
+		AssertShown("levelMembers[2]", "levelEnvironment[2]", "missionBriefingsUI[2]");
 		// The briefing lasts more than 10 s and less than 10.6 s before the player appears.
 		Game.Do("wait 10");
-		Assert.Null(Game.Find("Player"));
+		AssertHidden("Player");
 		Game.Do("wait 0.6");
-		Assert.NotNull(Game.Find("Player"));
-		Assert.NotNull(Game.Find("mainUIPanel"));
-		Assert.Null(Game.Find("missionBriefingsUI[2]"));
-		Assert.Equal("Mission 3", Game.Find<UILabel>("missionNumber").text);
-		Assert.NotNull(Game.Find("myTouchController"));
+		AssertShown("Player", "mainUIPanel");
+		AssertHidden("missionBriefingsUI[2]");
+		Assert.Equal("Mission 3", Label("missionNumber"));
+		AssertShown("myTouchController");
 		Assert.True(game.cameraHandler.GetComponent<AdventureRig>().enabled);
 		Game.Do("axis Horizontal 1", "axis Vertical -1", "wait 0.1");
 		Assert.Contains("sound human_running_Sound", Game.Printed);
@@ -127,7 +150,7 @@
 		// 0.95 s of fire gives three shots: 30 - 3 = 27 bullets.
 		Game.Do("press FireButton", "wait 0.95");
 		Assert.Equal(27, MainGameInfo.currentBulletCount);
-		Assert.Equal("27/30", Game.Find<UILabel>("bulletAmmo_Label").text);
+		Assert.Equal("27/30", Label("bulletAmmo_Label"));
 		Assert.Contains("sound human_m16_singleShot", Game.Printed);
 		// Each hit takes 9, the M4 head-shot damage in RuleTests, leaving 3.
 		Assert.Equal(30 - 3 * 9, enemy.health);
@@ -158,11 +181,11 @@
 		Assert.Contains("create explosion(Clone)", Game.Printed);
 		Assert.True(Game.Find<AIBehaviour>("enemy 3.1").health < 0);
 		Assert.True(Game.Find<AIBehaviour>("enemy 3.2").health < 0);
-		Assert.NotNull(Game.Find("explosion"));
+		AssertShown("explosion");
 		// A wrecked vehicle is detached from its parent.
 		Assert.Null(Game.Find("vehicle").transform.parent);
 		// One of the three grenades is used.
-		Assert.Equal("2/3", Game.Find<UILabel>("grenadeAmmo_Label").text);
+		Assert.Equal("2/3", Label("grenadeAmmo_Label"));
 	}
 
 	[Fact]
@@ -198,12 +221,12 @@
 		Game.Do("tap OnSwitchWeapon", "wait 0.6");
 		Assert.Equal(WeaponType.Ak47, MainGameInfo.currentWeaponType);
 		// Each gun has its own magazine: Ak47 35, M4 30.
-		Assert.Equal("35/35", Game.Find<UILabel>("bulletAmmo_Label").text);
-		Assert.NotNull(Game.Find("ak47"));
-		Assert.Null(Game.Find("m4"));
+		Assert.Equal("35/35", Label("bulletAmmo_Label"));
+		AssertShown("ak47");
+		AssertHidden("m4");
 		Game.Do("tap OnSwitchWeapon", "wait 0.6");
 		Assert.Equal(30, MainGameInfo.currentBulletCount);
-		Assert.NotNull(Game.Find("m4"));
+		AssertShown("m4");
 	}
 
 	[Fact]
@@ -212,8 +235,8 @@
 		Game.Mission(1);
 		Game.Do("tap OnPauseButtonClicked");
 		Assert.True(MainGameInfo.pauseFlag);
-		Assert.NotNull(Game.Find("pausePanel"));
-		Assert.Null(Game.Find("mainUIPanel"));
+		AssertShown("pausePanel");
+		AssertHidden("mainUIPanel");
 		Assert.Contains("ad shown (2)", Game.Printed);
 		float time = MainGameInfo.gameTime;
 		Game.Do("wait 2");
@@ -222,8 +245,8 @@
 		// Back resumes from pause; a second back pauses again.
 		Game.Do("back", "wait 0.6");
 		Assert.False(MainGameInfo.pauseFlag);
-		Assert.Null(Game.Find("pausePanel"));
-		Assert.NotNull(Game.Find("mainUIPanel"));
+		AssertHidden("pausePanel");
+		AssertShown("mainUIPanel");
 		Game.Do("back");
 		Assert.True(MainGameInfo.pauseFlag);
 	}
@@ -251,13 +274,13 @@
 		Game.Mission(1);
 		// Twenty seconds of fire clears mission 1.
 		Game.Do("press FireButton", "wait 20");
-		Assert.NotNull(Game.Find("clearPanel"));
+		AssertShown("clearPanel");
 		Assert.Contains("ad shown (3)", Game.Printed);
 		Game.Do("tap OnNextLevelPressed", "wait 1.1");
 		// Clearing mission 1 from progress 0 saves 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("MaxLevels"));
 		Assert.Equal(1, MainGameInfo.currentMission);
-		Assert.NotNull(Game.Find("levelMembers[1]"));
+		AssertShown("levelMembers[1]");
 	}
 
 	[Fact]
@@ -265,9 +288,9 @@
 	{
 		Game.Mission(7);
 		Game.Do("press FireButton", "wait 8", "release FireButton", "press FireButton", "wait 8", "release FireButton", "wait 6");
-		Assert.NotNull(Game.Find("finalMissionBriefingObject"));
+		AssertShown("finalMissionBriefingObject");
 		Game.Do("wait 10");
-		Assert.NotNull(Game.Find("comingSoonPanel"));
+		AssertShown("comingSoonPanel");
 	}
 
 	[Fact]
@@ -277,10 +300,9 @@
 		// 125 s runs past the 120 s game time.
 		Game.Do("wait 125");
 		Assert.True(MainGameInfo.levelFail);
-		Assert.NotNull(Game.Find("level_Fails_no_Time"));
-		Assert.NotNull(Game.Find("failPanel"));
+		AssertShown("level_Fails_no_Time", "failPanel");
 		Game.Do("tap OnMainMenuButtonPressed", "wait 1.1");
-		Assert.NotNull(Game.Find("MainMenu"));
+		AssertShown("MainMenu");
 	}
 
 	[Fact]
@@ -288,14 +310,13 @@
 	{
 		Game.Mission(2);
 		Game.Do("wait 40");
-		Assert.Null(Game.Find("Player"));
+		AssertHidden("Player");
 		// The failure sound plays exactly once even though the hits go on.
 		Assert.Single(Regex.Matches(Game.Printed, "sound levelFailure"));
-		Assert.NotNull(Game.Find("level_Fails_no_Health"));
-		Assert.NotNull(Game.Find("failPanel"));
+		AssertShown("level_Fails_no_Health", "failPanel");
 		// Replay reloads the same mission, index 1 for mission 2.
 		Game.Do("tap OnReplayButtonPressed", "wait 1.2");
 		Assert.Equal(1, MainGameInfo.currentMission);
-		Assert.NotNull(Game.Find("levelMembers[1]"));
+		AssertShown("levelMembers[1]");
 	}
 }
